When the installer is a system process, scheduling can hang for good. A ThreeSixty product occupies the only installer slot while it waits for products of other families to finish, yet those products need the same slot before they can finish. Neither side can proceed, and everything scheduled later is stuck too.

A ThreeSixty product that is waiting for other families must not keep them from running. It should still run only once they are done, one run at a time, and ThreeSixty products should keep taking turns among themselves as they do today.

ScheduleAsync coordinates two waits. The first is installerProcessSemaphore, a single slot created with new(1) and taken only when GetStatus reports a system process. The second is asyncGate, which only products with ProductFamily.ThreeSixty wait on. The gate is closed by StartAsync and opened again by StopAsync for products of every other family. Each wait makes sense by itself, and the trouble comes from the order in which they are taken.

Today the slot comes first and the gate second, inside the try block. A ThreeSixty product that finds the gate closed therefore sits on the slot for as long as the gate stays closed. The gate only opens when the other family's product is stopped, and a caller probably stops a product only after its scheduled action is done. That action has to go through the same slot, so each side holds what the other one needs.

Take a product A outside the ThreeSixty family and a ThreeSixty product T, with a system process installer. A starts, so the gate count goes from 0 to 1. T is scheduled first and takes the slot, so the semaphore count goes from 1 to 0, and then T waits on the gate. A is scheduled next and waits on a semaphore whose count is 0. A cannot run, so the gate stays at 1, T never wakes, and neither call returns.

With the new order, T waits on the gate without touching the slot, so the semaphore count stays at 1. A takes the slot, runs its action, and the finally block returns the count to 1. Once A is stopped, the gate count drops to 0, T wakes, takes the slot and finds the gate open, so it runs. Both calls complete, and T still runs after A.

Swapping the two waits is not enough by itself. Suppose the gate is open, T passes it and then queues for the slot behind a running action. While T queues, another product B from a different family starts and closes the gate. If T then ran as soon as it got the slot, it would run with the gate closed, which the present code avoids because it checks the gate while it holds the slot. So I want to look at the gate again once the slot is in hand.

If that second look finds asyncGate.IsOpen false, T gives the slot back and returns to waiting on the gate. In the example with B, the count goes back to 1, B gets through, and T tries again after B is stopped. The rule is then simple to state: a ThreeSixty product runs only if it has seen the gate open while holding the slot, and it never waits on the gate while holding the slot. Another product can still close the gate just after the check, but that is equally possible today right after WaitAsync returns.

The loop cannot spin as long as IsOpen and WaitAsync agree, meaning that WaitAsync really waits while IsOpen is false. That is the natural contract of such a gate, but it still has to be checked in the implementation. A ThreeSixty product can be held back repeatedly if other families keep starting, but giving way to them is what the gate is for. Today it would also keep waiting in that situation, only with the slot in its hand.

Moving the gate wait forward has a side effect on ThreeSixty products among themselves. At present the first one holds the slot and the rest line up on the semaphore behind it. If they all waited on the gate instead, they would all wake when it opens and race for the slot, and the winner would depend on how the gate wakes its waiters. I add a second single-slot semaphore, threeSixtyTurnSemaphore, so that only one of them at a time waits on the gate and then on the slot, while the others queue behind it as they do now.

The turn cannot bring the deadlock back, because products of other families never take it. The holder of the turn waits either on the gate, which depends only on other families, or on the slot, whose holder is already past its own waits and simply has to finish. The turn is released in a finally block as soon as the slot is obtained or a wait fails, so the next ThreeSixty product can start waiting while the first one runs.

I considered replacing both semaphores with a hand-written queue that picks the next runnable product. It would need its own lock, its own completion sources and knowledge of when the gate opens, which IAsyncGate already provides through WaitAsync. Skipping the slot entirely for ThreeSixty products would also end the hang, but it would let two runs go through a system process at once, and preventing that is the slot's whole purpose.

All the waiting moves into WaitToRunAsync, which ScheduleAsync awaits before its try block. The position matters: if a wait throws, the call owns no slot, and the finally block must not release one. Once WaitToRunAsync returns, the existing release runs on every exit, including a failed CreateAsync. When the installer is not a system process, nothing changes in substance: ThreeSixty products wait on the gate, other families go straight on, and no semaphore is touched.

Dispose needs care, because it sets the semaphore field to null while calls may still be pending. Today a ThreeSixty product waiting on the gate already owns the slot, so it still runs when the gate opens after Dispose, and the null check skips the release. In the new order it does not own the slot yet, so WaitForGateAndSlotAsync treats a null field after the gate wait as permission to run without one. A call made after Dispose with a system process still fails on the null semaphore, as before. The new semaphore gets the same dispose-and-null treatment.

The visible difference for callers is in ordering. A product from another family that is scheduled after a waiting ThreeSixty product can now run before it, where previously it would have queued behind it. State is still set to queued before any waiting, the action and the progress pass through unchanged, and exceptions from the action are handled as before, with a TimeoutException wrapped in an InstallServiceException and any other rethrown. The comments that describe the waiting, at the top and beside the finally block, have to follow the new order.

Tests should use a system process status and a controllable gate. The first closes the gate, schedules T and then A, and asserts that A's action completes while T's has not started; opening the gate must then let T run. The second keeps the slot busy while T queues for it, closes the gate, frees the slot, and checks that T holds back but another family's product gets through. A third schedules two ThreeSixty products behind a closed gate and checks that their actions never overlap once it opens. A fourth makes the gate wait throw and confirms that a later product can still take the slot.

@@ -1,9 +1,11 @@
 /*
  * Coordinates installer runs for products. StartAsync starts the installer process and, for
  * products outside the ThreeSixty family, increments a shared gate that StopAsync decrements
- * before stopping the process. ScheduleAsync marks the product queued and uses a semaphore to let
- * one run through at a time when the installer is a system process. It makes ThreeSixty products
- * wait on the gate, then runs the caller's action with a new installer service and disposes it.
+ * before stopping the process. ScheduleAsync marks the product queued, waits until it may run,
+ * then runs the caller's action with a new installer service and disposes it. ThreeSixty products
+ * wait until the gate is open. When the installer is a system process, a semaphore also lets only
+ * one run through at a time; a ThreeSixty product never holds that slot while it waits on the
+ * gate, so the products that keep the gate closed can always get through.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,13 @@
     /// Dispose disposes it and sets it to null.
     /// </summary>
     SemaphoreSlim? installerProcessSemaphore = new(1);
+
+    /// <summary>
+    /// Lets one ThreeSixty product at a time wait for the gate and the installer slot, so that
+    /// these products queue behind each other instead of racing for the slot when the gate opens.
+    /// Other families never take it. Dispose disposes it and sets it to null.
+    /// </summary>
+    SemaphoreSlim? threeSixtyTurnSemaphore = new(1);
     
     /// <summary>
     /// True while the gate is closed, the same gate ScheduleAsync waits on for ThreeSixty products.
@@ -50,6 +59,8 @@
     {
         this.installerProcessSemaphore?.Dispose();
         this.installerProcessSemaphore = null;
+        this.threeSixtyTurnSemaphore?.Dispose();
+        this.threeSixtyTurnSemaphore = null;
     }
 
     /// <returns>True if call succeeded</returns>
@@ -98,20 +109,12 @@
         // this call took it, even if the process status changes meanwhile.
         var (_, installerIsSystemProcess) = this.installerProcess.GetStatus();
         
-        if (installerIsSystemProcess)
-        {
-            await this.installerProcessSemaphore!.WaitAsync().ConfigureAwait(false);
-        }
-            
+        // Awaited before the try block: if a wait fails, this call holds no slot, so the finally
+        // block must not release one.
+        await this.WaitToRunAsync(product, installerIsSystemProcess).ConfigureAwait(false);
+
         try
         {
-            // ThreeSixty products wait on the gate that other families' StartAsync and StopAsync
-            // calls increment and decrement.
-            if (product.Family == ProductFamily.ThreeSixty)
-            {
-                await this.asyncGate.WaitAsync().ConfigureAwait(false);
-            }
-
             // The using block disposes the service after the action, whether it completes or
             // throws.
             using (var installerService = await this.installerServiceFactory.CreateAsync(progress).ConfigureAwait(false))
@@ -135,7 +138,7 @@
         }
         finally
         {
-            // Runs on every exit, including a failed gate wait or service creation, so a slot
+            // Runs on every exit after the waits, including a failed service creation, so a slot
             // taken above is given back; the null check skips the release after Dispose.
             if (installerIsSystemProcess)
             {
@@ -144,6 +147,70 @@
         }
     }
 
+    /// <summary>
+    /// Completes when the product may run. If the installer is a system process, the caller then
+    /// holds the installer slot and has to release it.
+    /// </summary>
+    async Task WaitToRunAsync(IInstallableProduct product, bool installerIsSystemProcess)
+    {
+        // ThreeSixty products wait on the gate that other families' StartAsync and StopAsync
+        // calls increment and decrement.
+        var waitsOnGate = product.Family == ProductFamily.ThreeSixty;
+
+        if (installerIsSystemProcess && waitsOnGate)
+        {
+            await this.WaitForGateAndSlotAsync().ConfigureAwait(false);
+        }
+        else if (installerIsSystemProcess)
+        {
+            await this.installerProcessSemaphore!.WaitAsync().ConfigureAwait(false);
+        }
+        else if (waitsOnGate)
+        {
+            await this.asyncGate.WaitAsync().ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes the installer slot for a ThreeSixty product once the gate is open. The slot is never
+    /// held while waiting on the gate, because the products that keep the gate closed need the
+    /// slot to finish.
+    /// </summary>
+    async Task WaitForGateAndSlotAsync()
+    {
+        await this.threeSixtyTurnSemaphore!.WaitAsync().ConfigureAwait(false);
+
+        try
+        {
+            while (true)
+            {
+                await this.asyncGate.WaitAsync().ConfigureAwait(false);
+
+                // Dispose ran during the gate wait: there is no slot left to take, and the
+                // product whose turn it is still runs.
+                if (this.installerProcessSemaphore is not { } semaphore)
+                {
+                    return;
+                }
+
+                await semaphore.WaitAsync().ConfigureAwait(false);
+
+                if (this.asyncGate.IsOpen)
+                {
+                    return;
+                }
+
+                // Another family's product started while this one waited for the slot. Let it
+                // through and wait for the gate again.
+                this.installerProcessSemaphore?.Release();
+            }
+        }
+        finally
+        {
+            this.threeSixtyTurnSemaphore?.Release();
+        }
+    }
+
     public Task StopAsync(IProduct product)
     {
         Loggers.ThreeSixtyInstallation.LogEnter(nameof(ProductInstallationScheduler), nameof(StopAsync), product);
